The two blip coroutines in FMonoscanPrefab, RegularBlip and RegularBlipTest, spell out their timing by repeating the same statements four times over, so the schedule is buried and one copy can easily drift from the others. Make each schedule readable at a glance, with the replay and the tower condition each written once. Order, waits and blip behaviour must stay exactly as they are.

RegularBlip calls towerBlip.Replay() and then waits, four times in a row, and only the number of seconds differs: 510, 372, 158 and 1521. RegularBlipTest does the same on a larger scale. Inside its while loop it repeats a three-part condition on scannedTower, a StartCoroutine(RegularBlip()) and a wait, and only the camp and the wait vary. What matters in both methods is a short table of values, yet a reader has to compare four near-identical copies to be sure that nothing else differs. The spacing of those copies already differs slightly, and a change to the condition would have to be made four times.

I want the values stated as data and the behaviour stated once. For RegularBlip an array of waits and a foreach is enough. For RegularBlipTest each step needs a camp together with its wait, so I use an array of named tuples. Two parallel arrays would also work, but they would let a camp and its wait slip out of step. Moving only the condition into a helper would remove some of the noise, but the four test-and-wait steps would still be written out. The table stays local to the coroutine because nothing outside it needs the values.

The point to preserve is when things are evaluated. scannedTower can probably change during a wait, so the condition has to be read afresh at each step, just before that step's wait, and not once per round. With the condition inside the foreach body that holds. logicAction.IsOpen() is likewise still read only at the start of a round, so a window closed midway still lets the remaining steps of that round run, as it does now. RegularBlip is still started without being awaited.

Take a scanned tower that has takingControlBlipVFX set and, for the whole round, is activated by XANA only. Today the first step starts nothing, and blips start at 1113, 1249 and 2338 seconds into the round, which ends at 3951. With the table the steps are (XANA, 1113), (JEREMIE, 136), (HOPPER, 1089) and (NONE, 1613), which give the same three starts and the same end. The run started at 1113 lasts 2561 seconds, so it still overlaps the later two. A single RegularBlip replays at 0, 510, 882 and 1040 seconds both ways. If scannedTower is null, nothing starts and the round still takes its full 3951 seconds.

Both signatures stay as they are, which matters because RegularBlip is also started from elsewhere in the class and the handle of RegularBlipTest is stored in regularBlipTestCC. A test should pin down the sequence of waits from each enumerator, the camp order, and that a tower swapped in during a wait is the one judged at the next step. The tuple syntax needs C# 7, which the project's compiler probably accepts but which is worth confirming.

@@ -201,14 +201,14 @@
         /// </summary>
         public IEnumerator RegularBlip()
         {
-            towerBlip.Replay();
-            yield return new WaitForSeconds(510);
-            towerBlip.Replay();
-            yield return new WaitForSeconds(372);
-            towerBlip.Replay();
-            yield return new WaitForSeconds(158);
-            towerBlip.Replay();
-            yield return new WaitForSeconds(1521);
+            // Seconds to wait after each replay.
+            float[] waits = { 510f, 372f, 158f, 1521f };
+
+            foreach (float wait in waits)
+            {
+                towerBlip.Replay();
+                yield return new WaitForSeconds(wait);
+            }
             yield break;
         }
         /// <summary>
@@ -218,26 +218,26 @@
         /// </summary>
         public IEnumerator RegularBlipTest()
         {
+            // Camps in the order they are tested, each with the seconds to wait after its test.
+            (Camp camp, float wait)[] campTests =
+            {
+                (Camp.XANA, 1113f),
+                (Camp.JEREMIE, 136f),
+                (Camp.HOPPER, 1089f),
+                (Camp.NONE, 1613f)
+            };
+
             while (logicAction.IsOpen())
             {
-                // A blip starts only for a scanned tower with takingControlBlipVFX set that is not
-                // activated by this camp. Each start is a separate coroutine that is not awaited,
-                // so runs of RegularBlip can overlap.
-                if(scannedTower != null && scannedTower.takingControlBlipVFX && ! scannedTower.IsActivatedBy( Camp.XANA) )
-                    StartCoroutine(RegularBlip());
-                yield return new WaitForSeconds(1113);
-                
-                if (scannedTower != null && scannedTower.takingControlBlipVFX && ! scannedTower.IsActivatedBy( Camp.JEREMIE))
-                    StartCoroutine(RegularBlip());
-                yield return new WaitForSeconds(136);
-
-                if (scannedTower != null && scannedTower.takingControlBlipVFX && ! scannedTower.IsActivatedBy( Camp.HOPPER))
-                    StartCoroutine(RegularBlip());
-                yield return new WaitForSeconds(1089);
-
-                if (scannedTower != null && scannedTower.takingControlBlipVFX && ! scannedTower.IsActivatedBy( Camp.NONE))
-                    StartCoroutine(RegularBlip());
-                yield return new WaitForSeconds(1613);
+                foreach ((Camp camp, float wait) in campTests)
+                {
+                    // A blip starts only for a scanned tower with takingControlBlipVFX set that is
+                    // not activated by this camp. Each start is a separate coroutine that is not
+                    // awaited, so runs of RegularBlip can overlap.
+                    if (scannedTower != null && scannedTower.takingControlBlipVFX && ! scannedTower.IsActivatedBy( camp))
+                        StartCoroutine(RegularBlip());
+                    yield return new WaitForSeconds(wait);
+                }
             }
              // Once the window is closed, blipColorOverride is cleared and any coroutine stored in
              // regularBlipTestCC is stopped.
